The tilt limits ignore the component's own settings. Changing maxAngle after the object has woken, from the inspector or from a script that has just added the component, has no effect: the object keeps tilting toward the old angle. The gizmo lines meant to show those limits stay at the old angle too, are invisible while editing the scene, and are drawn in play mode even with showGizmos switched off. Tilting and gizmos should both follow the current maxAngle, the limits should be visible before play, and showGizmos should hide them. Objects whose maxAngle never changes must tilt as they do today.

The tilt targets are worked out once. Awake stores initialForward, then calls Vector3.RotateTowards twice with maxAngle converted to radians and keeps the results in tiltLookLeft and tiltLookRight. From then on Update only hands those stored vectors to Quaternion.LookRotation. maxAngle is therefore read at a single moment, and any value given to it later is silently dropped.

That moment comes earlier than it may seem. In play mode AddComponent runs Awake before it returns, and the debug tools test creates the component exactly that way, on a fresh GameObject. Code that adds the component and then assigns maxAngle on the following line is already too late. Somebody tuning the angle in the inspector during play meets the same thing: the number moves and the object does not respond.

The gizmos share the cause and add two faults of their own. OnDrawGizmos draws from the position to the position plus each stored target. Outside play mode Awake has not run, so both vectors are zero and each line has no length, which means the limits cannot be seen at the time somebody is setting them up. Besides that, showGizmos is declared with a default of true, yet the drawing method never looks at it, so clearing it hides nothing.

Take an object facing (0, 0, 1) with its right along (1, 0, 0), and let maxAngle be 10 when Awake runs. The right target becomes about (0.174, 0, 0.985). If maxAngle is then set to 25 and diffy reads 50, the present code passes the test for more than 20 and less than 90, sees a positive diffy, and still aims at (0.174, 0, 0.985). With the targets derived from the current setting, the same frame aims at about (0.423, 0, 0.906), which is the 25 degrees asked for. If maxAngle stays at 10, the inputs to RotateTowards are the same as before and so is the target.

The cure is to derive the targets when they are needed and to remember only what really belongs to the moment of waking, namely the starting axes. initialForward is already kept, but the right axis is not, so it has to be stored beside it. Recomputing from the live transform.forward and transform.right in Update would be wrong: the object has already turned by then, so each frame would place the target another maxAngle further round and the object would keep spinning instead of settling at a limit.

I consider two other routes and reject both. Turning maxAngle into a property with a setter would take it out of the inspector as a plain field and put values saved in scenes at risk. OnValidate would catch inspector changes, but it does not run when a script assigns the field, which is precisely the case AddComponent leads to. Two RotateTowards calls on frames that actually tilt are cheap enough that tracking whether the value changed is not worth the extra state.

For the drawing, one shared helper keeps the lines and the motion from disagreeing. During play it works from the stored starting axes, so the lines stay put while the object leans between them. While editing there are no stored axes, so the object's current orientation stands in, which is also what Awake would capture if play began at that point. The showGizmos check comes first and returns before anything is computed. The visible consequence is that scenes left at the default now show two green lines per object while editing, which is what the flag promises.

Edge values keep their meaning because the RotateTowards arguments have the same form. A maxAngle of 0 puts both targets on the starting forward, and anything above 90 stops at the side axis, since RotateTowards does not overshoot. Lowering maxAngle in the middle of a tilt brings the target inward, and the object should then ease back to it through the existing rotation code. The branch that returns to initialForward does not depend on maxAngle, so it needs nothing.

A test should pin down that maxAngle assigned after AddComponent decides where the tilt settles, and that an untouched maxAngle gives the same targets as today. Feeding a gyro reading into such a test probably needs some arrangement, because Update reads the device. The gizmo side is best checked by eye in the editor: lines present before play, following maxAngle, and gone with showGizmos off. The comments describing targets fixed at wake would become false, so they have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Tilts the object left or right toward fixed targets set in Awake, driven by the gyro attitude's
- * z angle measured against a constant 90, and eases back to its starting forward otherwise.
+ * Tilts the object left or right toward targets maxAngle to either side of its starting forward,
+ * driven by the gyro attitude's z angle measured against a constant 90, and eases back to its
+ * starting forward otherwise. The targets follow maxAngle when it changes.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
 	public float initialGyroY;
 	public bool showGizmos=true;
 	
-	private Vector3 tiltLookRight, tiltLookLeft, initialForward;
+	private Vector3 tiltLookRight, tiltLookLeft;
+	// The starting axes, stored in Awake. The tilt targets are measured from these and not from the
+	// live transform, which has already turned while tilting.
+	private Vector3 initialForward, initialRight;
 	public Vector3 gyroCoords;
     public float diffy;
 	// Use this for initialization
@@ -24,17 +28,38 @@
 		initialGyroY = 90f;
 		gyroCoords = Input.gyro.attitude.eulerAngles;
 		initialForward=transform.forward;
-		// Mathf.Deg2Rad converts degrees to radians, since RotateTowards takes radians. Both targets
-		// are fixed at wake from the starting orientation.
-		tiltLookLeft=Vector3.RotateTowards(transform.forward, -transform.right, Mathf.Deg2Rad*maxAngle, 1);
-		tiltLookRight=Vector3.RotateTowards(transform.forward, transform.right, Mathf.Deg2Rad*maxAngle, 1);
+		initialRight=transform.right;
 	}
 	
 	void OnDrawGizmos()
 	{
+		if(!showGizmos)
+		{
+			return;
+		}
+		
+		if(Application.isPlaying)
+		{
+			UpdateTiltTargets(initialForward, initialRight);
+		}
+		else
+		{
+			// Awake has not run while editing, so preview from the current orientation.
+			UpdateTiltTargets(transform.forward, transform.right);
+		}
+		
 		Gizmos.color=Color.green;
 		Gizmos.DrawLine(transform.position, transform.position+tiltLookLeft);
 		Gizmos.DrawLine(transform.position, transform.position+tiltLookRight);
+	}
+	
+	// Places both targets maxAngle degrees to either side of the given forward.
+	void UpdateTiltTargets(Vector3 forward, Vector3 right)
+	{
+		// Mathf.Deg2Rad converts degrees to radians, since RotateTowards takes radians.
+		float maxRadians=Mathf.Deg2Rad*maxAngle;
+		tiltLookLeft=Vector3.RotateTowards(forward, -right, maxRadians, 1);
+		tiltLookRight=Vector3.RotateTowards(forward, right, maxRadians, 1);
 	}
 	
 	// Update is called once per frame
@@ -53,6 +78,8 @@
         // to initialForward at 4 degrees per second.
         if(diffAbsy>20 && diffAbsy<90)
         {
+	        // maxAngle may have changed since the last frame.
+	        UpdateTiltTargets(initialForward, initialRight);
 	        if(diffy>0)
 	        {        
 	            rot = Quaternion.LookRotation(tiltLookRight, transform.up);
